When a service is started or restarted through the agent, the wait for the SCM only ever ends in two ways: the target state is reached, or 60 seconds pass. A service that crashes during start-up drops back to stopped within a second or two, yet the caller still waits the full minute. It then gets only "did not reach running within 60 s", with no exit code. A timeout also does not say where the service was stuck.

The wait should stop as soon as the SCM shows the attempt has failed. The error should then carry the service's reported exit code, and a timeout should name the last state seen.

Control drives a stop, start or restart through the SCM and then calls WaitState to wait for the target state. WaitState polls QueryServiceStatus up to 120 times, 500 ms apart. It returns when the state equals the target. Otherwise it throws OperationFailed with the fixed text "Служба {name} не перешла в состояние {StateName(target)} за 60 с". Every state other than the target is treated the same way. A failed status query is treated the same way too, and the loop keeps going.

That is the weakness. After StartService succeeds, the service is start-pending. If its process fails during start-up, the SCM moves it to stopped. It keeps the Win32 exit code the service last reported, and the SCM's own failure code if the process simply died. Nothing will move the service from stopped to running again, but WaitState keeps polling for the rest of the minute. The message it finally gives hides the one piece of information the SCM already had, the exit code.

The agent's own service shows why this matters. ServiceMainEntry reports SERVICE_STOPPED with 1067 when the work ends without a stop request, and with 1064 when the work throws. So a "service.start" aimed at a broken install of the agent itself would end on a bare timeout. The same is true for any other service. The code is right there in status.ExitCode at the moment the state turns to stopped.

Take a start whose service dies with exit code 1067. Today the caller waits about 60 s and gets "Служба X не перешла в состояние running за 60 с". After the change, the first poll that sees SERVICE_STOPPED while the target is SERVICE_RUNNING throws at once. The message reads "Служба X остановилась, не дойдя до состояния running", then the system text for 1067 and "(код 1067)". If the exit code is 0, the message ends with ", код выхода 0" rather than the text for success. A small helper next to StateName builds this suffix from the code, using Win32Exception as Control already does for its own errors. Code 1066, the service-specific error, gets only its generic system text. I do not reach for the service-specific field, because I only rely on the status fields this class already uses.

The stop direction has a matching case. A service can show stop-pending and then report running again, which means it gave up stopping. Waiting out the minute for stopped is pointless then, too. So WaitState notes once it has seen SERVICE_STOP_PENDING, and a later SERVICE_RUNNING ends the wait with "вернулась в состояние running, не остановившись". The flag matters. A first poll that still shows running, before the SCM has moved the service on, must not count as a refusal. Only running that follows stop-pending does. For a restart, this means StartService is never reached, and that is correct, since the stop did not happen.

When the wait does run out, the message keeps its existing text as a prefix and adds "; последнее состояние: start-pending" (or whatever was seen last). A service stuck in start-pending then reads differently from one stuck in stop-pending. If no status query succeeded at all, last stays 0 and the message is exactly today's text. Callers that match on the start of the text still match. The 120 × 500 ms limit, the cancellation through Task.Delay and the "unknown" fallback of the final query in Control all stay as they are.

I considered the other route the class itself points to: following WaitHint and CheckPoint, which Report fills in for this service. That would change how long to wait. It would not say when waiting is already hopeless, and other services fill those fields with varying care. It would also move away from the fixed 60 s limit named in the message. Failing fast on a state the service cannot leave for the target is smaller, and it is exact.

One edge case needs a decision. If StartService returns 1056 because the service counts as active while it is in fact stop-pending, it will reach stopped and the new check reports a failed start. That outcome is honest, because the service did not end up running. The message wording fits that case only roughly, and I accept that. The "stop" action and the stop half of "restart" call WaitState only when the state was not already stopped, so the new stop-side check sees only services that were asked to stop.

Comments need to follow. The file header gains a sentence on how Control ends its waits. The restart comment in Control now says the stop step fails early if the service returns to running. The start step gets a note that a fall back to stopped ends the wait with the exit code. WaitState's own comment on the 60 s limit is widened to cover the early exits.

A test should pin down three things with a scripted status sequence. Start-pending followed by stopped with ExitCode 1067 must throw on that poll, with "(код 1067)" in the message. Running, then stop-pending, then running must throw the "вернулась" message while waiting for stopped. A start that hangs in start-pending must still time out, with the original prefix plus the last state.

@@ -4,7 +4,9 @@
  * registers Handler, reports start-pending and then running, and blocks on the supplied work until
  * it ends. Handler and ServiceMainEntry share the static handle, the status record and the single
  * stop token, so a stop or shutdown control cancels the work ServiceMainEntry is waiting on. State
- * and Control open their handles through Open and close both in a finally block.
+ * and Control open their handles through Open and close both in a finally block. Control's waits
+ * end early once the SCM shows the step has failed: a start that falls back to stopped is reported
+ * with the service's exit code, and a stop that returns to running is reported as refused.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -138,6 +140,12 @@
         _ => "unknown",
     };
 
+    /// <summary>
+    /// Suffix for a failed start: the Win32 exit code the SCM kept for the service, with its text.
+    /// </summary>
+    private static string ExitText(int code) =>
+        code == 0 ? ", код выхода 0" : $": {new Win32Exception(code).Message} (код {code})";
+
     private static (IntPtr Manager, IntPtr Service) Open(string name, int access)
     {
         var manager = Native.OpenSCManager(null, null, SC_MANAGER_CONNECT);
@@ -173,7 +181,8 @@
                     if (error != 1062 /*NOT_ACTIVE*/) throw new OperationFailed("Не удалось остановить: " + new Win32Exception(error).Message);
                 }
                 // A restart waits here for STOPPED, so StartService below runs only after the stop
-                // has finished.
+                // has finished. If the service goes back to RUNNING after stop-pending, the wait
+                // fails at once and the start step is not reached.
                 await WaitState(service, name, Native.SERVICE_STOPPED, cancel);
             }
             if (action is "start" or "restart")
@@ -183,6 +192,8 @@
                     int error = Marshal.GetLastWin32Error();
                     if (error != 1056 /*ALREADY_RUNNING*/) throw new OperationFailed("Не удалось запустить: " + new Win32Exception(error).Message);
                 }
+                // A service that falls back to STOPPED while starting ends the wait at once, and
+                // the error carries the exit code the SCM kept for it.
                 await WaitState(service, name, Native.SERVICE_RUNNING, cancel);
             }
             // An action other than stop, start or restart skips both steps and only reports the
@@ -199,12 +210,29 @@
     private static async Task WaitState(IntPtr service, string name, int target, CancellationToken cancel)
     {
         // 120 polls at 500 ms give the 60 s limit named in the message, and a cancelled token ends
-        // the wait early by throwing from Task.Delay.
+        // the wait early by throwing from Task.Delay. A state from which the service will not reach
+        // the target on its own also ends the wait at once instead of running out the 60 s.
+        int last = 0;
+        bool stopping = false;
         for (int i = 0; i < 120; i++)
         {
-            if (Native.QueryServiceStatus(service, out var status) && status.State == target) return;
+            if (Native.QueryServiceStatus(service, out var status))
+            {
+                if (status.State == target) return;
+                // Start-pending falling back to stopped means the start has failed; the SCM keeps
+                // the exit code the service reported last.
+                if (target == Native.SERVICE_RUNNING && status.State == Native.SERVICE_STOPPED)
+                    throw new OperationFailed($"Служба {name} остановилась, не дойдя до состояния running" + ExitText(status.ExitCode));
+                // Running again after stop-pending means the service has given up stopping.
+                if (target == Native.SERVICE_STOPPED && stopping && status.State == Native.SERVICE_RUNNING)
+                    throw new OperationFailed($"Служба {name} вернулась в состояние running, не остановившись");
+                stopping |= status.State == Native.SERVICE_STOP_PENDING;
+                last = status.State;
+            }
             await Task.Delay(500, cancel);
         }
-        throw new OperationFailed($"Служба {name} не перешла в состояние {StateName(target)} за 60 с");
+        var message = $"Служба {name} не перешла в состояние {StateName(target)} за 60 с";
+        if (last != 0) message += $"; последнее состояние: {StateName(last)}";
+        throw new OperationFailed(message);
     }
 }
